On the export template element page, the date format option does not reliably follow the chosen field. It is only worked out when the user changes the field, or when an existing element already has a stored format. A new element, or an existing one saved without a format, can show or hide the option wrongly. A date format ticked for a Date field is also still saved after switching to a non-Date field, where the option is hidden. The option should always match the selected field, and a date format should be stored only for Date fields.

The date format row is meant to appear only when the selected field has the Date data type. The page has two places that decide this, and neither covers every way of arriving at a selected field. One is the handler for a changed selection, the other is the part of OnLoad that rebuilds the form from a stored element. Everything else leaves trDateFormat in whatever state it starts with.

The first gap is a new element. OnLoad fills listFields through FillListFields, and a first item is then probably selected, but nothing afterwards looks at the type of that field. The row keeps its initial visibility, which is a fixed value and so cannot be right for every template. If it starts hidden, a template whose first field is a date offers no date format until the user moves away and back. If it starts visible, a text field offers an option that makes no sense for it.

The second gap is an existing element saved with no format. The lookup of the field type sits inside the check that editElement.Format is neither null nor empty. A Date field saved with an empty Format skips the whole block, so trDateFormat.Visible is never assigned there. That is precisely the element for which a user may come back to add a date format, so the row matters most where it is not computed.

The third gap is in saving. Both branches of the Apply handler append the DateFormat part whenever checkDateFormat.Checked is true and never ask what kind of field is being stored. The selection handler hides the row for a non-Date field but leaves the checkbox alone. A hidden checkbox keeps its checked state across postbacks, so a tick the user can no longer see still ends up in the stored string.

A concrete case: the user picks a Date field, ticks the date format, types yyyyMMdd, then changes the list to a text field and applies. Under the present lines the handler sets trDateFormat.Visible to false, and Apply still builds "DateFormat(yyyyMMdd)" and stores it against the text field. Under the new lines the selected field is not a date, the part is skipped, and with fixed length unticked the Format is an empty string. If the list stays on the Date field, the result is "DateFormat(yyyyMMdd)" both now and afterwards.

A second case is an element on a Date field whose Format is an empty string. Today the length check on Format fails, the type is never read, and the row stays at its starting visibility. With the new lines the type is read before that check, so isDateField is true and the row is shown with nothing to parse into it. For a text field with an empty Format the same line gives false and the row is hidden.

All three gaps come from one question being asked in some places and not in others, so I want one answer to it. IsDateFieldSelected reads the current list selection, loads that field and compares its DataTypeEnum with DocTypeFieldDataType.Date, just as the handler does now. OnLoad, the selection handler and the format building all use it, and the row and the stored string can no longer disagree.

The obvious alternative is to untick checkDateFormat in the selection handler when a non-Date field is chosen. That would stop the stale value, but it would also discard the tick when someone passes through a text field on the way back to the date they started with. Deciding at save time keeps what the user entered and still stores nothing unsuitable. It also means saving does not depend on the handler having tidied up first.

I also considered testing trDateFormat.Visible when saving. In ASP.NET the Visible getter of a control reports false when any parent is hidden, so it answers a slightly different question from the one I need. Asking the field itself costs one lookup, and because the checkbox is tested first, that lookup happens only when a date format is actually ticked.

The save code holds the same format building twice, once for editElement and once for newElement. Adding the field test to both copies would leave two places to drift apart again, so I move the building into BuildFieldFormat and let each branch assign its result. The text must stay exactly as it is, since stored elements are read back from it: length 10 with left fill and the character 0 still gives "Length(10),Fill(Left,'0')", and the date part still follows without a separator. The branch for an existing element keeps clearing SystemFieldKey and Text as it does now.

In OnLoad I set the row in two places. Right after FillListFields it covers new elements, and also existing elements of another kind whose user later switches over to a field. Before the stored Format is examined it is set again, because by then the stored field has probably been selected in the list. That is an additional lookup on the first request for an existing field element, which seems a fair price for a row that is right from the start.

One behaviour shifts for an element whose stored field no longer appears in the list. Today the type comes from editElement.DocTypeFieldId, so the row can describe a field that is not the one selected. With the new lines it describes the selected field, which is also the one Apply stores. A date format belonging to the vanished field is then parsed only if the selected field is itself a date, and I think that is the honest result, as the page is really offering a different field at that point.

An empty list needs an answer too, because a selected index of -1 gives no id to load. IsDateFieldSelected returns false there, so the row is hidden. The current handler leaves the row untouched for -1, and its comment says so, so that comment has to change along with the one on trDateFormat, which names only two places that set the row. Hiding the option is sensible when there is no field to format.

Tests should pin down the row on first load for a Date field and a text field as the first item, each without a stored format, and for an existing Date element with an empty Format. They should then cover the switch from a Date field with yyyyMMdd ticked to a text field, for both a new and an existing element, and expect no DateFormat part. Switching back to the Date field before applying should still store "DateFormat(yyyyMMdd)". A fixed length case with each fill side would guard the strings that must not change.

@@ -80,8 +80,8 @@
         protected RadioButton radioLeftFill;
         protected RadioButton radioRightFill;
         /// <summary>
-        /// Shown only when the selected field has the Date data type; set both in OnLoad for an
-        /// edited element and in listFields_SelectedIndexChanged.
+        /// Shown only when the selected field has the Date data type; set in OnLoad for new and
+        /// edited elements and again in listFields_SelectedIndexChanged.
         /// </summary>
         protected HtmlTableRow trDateFormat;
         protected CheckBox checkDateFormat;
@@ -210,6 +210,9 @@
                     // Both lists are rebuilt here so that the FindByValue calls below, which
                     // select the stored field or system field, have items to match.
                     FillListFields(template.CatalogId, template.DocTypeId);
+                    // The date format row has to fit the field selected by default, because no
+                    // selection change is raised for it.
+                    trDateFormat.Visible = IsDateFieldSelected();
                     FillListSystemFields();
                     // The field panel is shown by default so a new element starts as a document
                     // field element.
@@ -253,6 +256,11 @@
                                 listFields.SelectedValue = listItem.Value;
                             }
 
+                            // The row depends on the selected field only, so it is set even when
+                            // no format is stored yet.
+                            bool isDateField = IsDateFieldSelected();
+                            trDateFormat.Visible = isDateField;
+
                             if (editElement.Format != null && editElement.Format.Length > 0)
                             {
                                 // Parse Format
@@ -264,23 +272,14 @@
 
 
                                 // Date Field?
-                                DocTypeField field = new DocTypeField();
-                                field.LoadByPrimaryKey(editElement.DocTypeFieldId.Value);
-
-                                if (field.DataTypeEnum == DocTypeFieldDataType.Date)
+                                if (isDateField)
                                 {
-                                    trDateFormat.Visible = true;
-
                                     // Parse DateFormat
                                     int index2 = editElement.Format.IndexOf("DateFormat(");
                                     if (index2 != -1)
                                     {
                                         ParseDateFormat(index2 + 10);
                                     }
-                                }
-                                else
-                                {
-                                    trDateFormat.Visible = false;
                                 }
                             }
                         }
@@ -492,6 +491,61 @@
                 listSystemFields.Items.Add(new ListItem(fieldType.ToLocalizedString<ExportDataElement.SystemFieldType>(), fieldType.ToString()));
             }
         }
+
+        /// <summary>
+        /// Tells whether the field currently selected in the list has the Date data type, which
+        /// decides both the visibility of the date format row and whether a date format is saved.
+        /// An empty list has no selected field and gives false.
+        /// </summary>
+        private bool IsDateFieldSelected()
+        {
+            if (listFields.SelectedIndex == -1)
+            {
+                return false;
+            }
+
+            Guid docTypeFieldId = new Guid(listFields.SelectedValue);
+            DocTypeField field = new DocTypeField();
+            field.LoadByPrimaryKey(docTypeFieldId);
+
+            return field.DataTypeEnum == DocTypeFieldDataType.Date;
+        }
+
+        /// <summary>
+        /// Builds the Format string of a field element from the field panel, for new and edited
+        /// elements alike. The result is empty when no format option applies.
+        /// </summary>
+        private string BuildFieldFormat()
+        {
+            StringBuilder format = new StringBuilder();
+
+            if (checkFixedLength.Checked)
+            {
+                // With length 10, left fill and fill character 0, the string becomes
+                // "Length(10),Fill(Left,'0')", the exact layout ParseLength splits when the
+                // element is loaded again.
+                format.Append(string.Format("Length({0})", igwneLength.ValueInt.ToString()));
+
+                if (radioLeftFill.Checked)
+                {
+                    format.Append(string.Format(",Fill(Left,'{0}')", igtxtFillChar.Text));
+                }
+                else if (radioRightFill.Checked)
+                {
+                    format.Append(string.Format(",Fill(Right,'{0}')", igtxtFillChar.Text));
+                }
+            }
+
+            // The checkbox keeps its value while its row is hidden, so the selected field is
+            // checked as well. The date format is appended with no separator and is read back by
+            // searching for "DateFormat(" instead of by splitting.
+            if (checkDateFormat.Checked && IsDateFieldSelected())
+            {
+                format.Append(string.Format("DateFormat({0})", igtxtDateFormat.Text));
+            }
+
+            return format.ToString();
+        }
         #endregion
 
         #region Event Handlers
@@ -527,39 +581,10 @@
                 {
                     editElement.DocTypeFieldId = new Guid(listFields.SelectedValue);
 
-                    StringBuilder format = new StringBuilder();
-
-                    if (checkFixedLength.Checked)
-                    {
-                        // With length 10, left fill and fill character 0, the string becomes
-                        // "Length(10),Fill(Left,'0')", the exact layout ParseLength splits when
-                        // the element is loaded again.
-                        format.Append(string.Format("Length({0})", igwneLength.ValueInt.ToString()));
-
-                        if (radioLeftFill.Checked)
-                        {
-                            format.Append(string.Format(",Fill(Left,'{0}')", igtxtFillChar.Text));
-                        }
-                        else if (radioRightFill.Checked)
-                        {
-                            format.Append(string.Format(",Fill(Right,'{0}')", igtxtFillChar.Text));
-                        }
-                    }
-
-                    // The date format is appended with no separator, so it is read back by
-                    // searching for "DateFormat(" instead of by splitting. The checkbox handlers
-                    // clear fixed length whenever the date format is checked, so one of the two is
-                    // normally saved.
-                    if (checkDateFormat.Checked)
-                    {
-                        format.Append(string.Format("DateFormat({0})", igtxtDateFormat.Text));
-                    }
-
-
                     // The other content properties are cleared so the stored element has only one
                     // kind of content, which keeps OnLoad's order of checks unambiguous.
                     editElement.SystemFieldKey = null;
-                    editElement.Format = format.ToString();
+                    editElement.Format = BuildFieldFormat();
                     editElement.Text = null;
                 }
                 else if (panelSystemFieldContent.Visible)
@@ -616,29 +641,7 @@
                 {
                     newElement.DocTypeFieldId = new Guid(listFields.SelectedValue);
 
-                    StringBuilder format = new StringBuilder();
-
-                    if (checkFixedLength.Checked)
-                    {
-                        format.Append(string.Format("Length({0})", igwneLength.ValueInt.ToString()));
-
-                        if (radioLeftFill.Checked)
-                        {
-                            format.Append(string.Format(",Fill(Left,'{0}')", igtxtFillChar.Text));
-                        }
-                        else if (radioRightFill.Checked)
-                        {
-                            format.Append(string.Format(",Fill(Right,'{0}')", igtxtFillChar.Text));
-                        }
-                    }
-
-                    if (checkDateFormat.Checked)
-                    {
-                        format.Append(string.Format("DateFormat({0})", igtxtDateFormat.Text));
-                    }
-
-
-                    newElement.Format = format.ToString();
+                    newElement.Format = BuildFieldFormat();
                     newElement.Text = null;
                 }
                 else if (panelSystemFieldContent.Visible)
@@ -778,27 +781,13 @@
         }
 
         /// <summary>
-        /// When the chosen field changes, the field is loaded again to show the date format row
-        /// only for Date fields; a selected index of -1 means nothing is selected and leaves the
-        /// row as it is.
+        /// When the chosen field changes, the date format row is shown only for Date fields and
+        /// hidden otherwise, also when nothing is selected. The date format entries are kept, so
+        /// they are still there if the user returns to a Date field.
         /// </summary>
         protected void listFields_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listFields.SelectedIndex != -1)
-            {
-                Guid docTypeFieldId = new Guid(listFields.SelectedValue);
-                DocTypeField field = new DocTypeField();
-                field.LoadByPrimaryKey(docTypeFieldId);
-
-                if (field.DataTypeEnum == DocTypeFieldDataType.Date)
-                {
-                    trDateFormat.Visible = true;
-                }
-                else
-                {
-                    trDateFormat.Visible = false;
-                }
-            }
+            trDateFormat.Visible = IsDateFieldSelected();
         }
 
         /// <summary>
